The opposite-direction and horizontal checks for int2 sit together in one fact as a run of near-identical asserts. The first failure hides every later one, and adding a direction means copying another line. They should be data-driven cases, each reported separately, like the nearest-direction test beside them.

Today OppositesAndHorizontal is a single [Fact] with six asserts. Three call int2.GetNESWOppositeDirection on N, E and NE and expect S, W and SW. The other three call int2.IsDirectionHorizontal on E, W and N and expect true, true and false. They run in sequence inside one method. If the opposite of N were wrong, xUnit would stop at the first Assert.Equal and report nothing about E, NE or the horizontal checks. The lines also repeat the same call shape and differ only in their arguments. That is exactly what the neighbouring NearestDirectionPicksTheClosestOfEight test already handles with [Theory] and [InlineData].

I follow that existing pattern and split the fact into two theories, one per helper, instead of a helper method or a loop over a tuple array. A loop would still stop at the first failure and would not name the failing case. InlineData gives each pair its own test entry. int2.DirectionName values are compile-time enum constants, so they are valid attribute arguments, and xUnit passes them to typed parameters. For the horizontal case, Assert.Equal(horizontal, ...) on a bool parameter is the same check as the former Assert.True and Assert.False calls.

No check is dropped. The opposite theory keeps exactly the rows (N, S), (E, W) and (NE, SW). The horizontal theory keeps (E, true), (W, true) and (N, false). Nothing outside the test class changes. Other tests do not reference the old method name, so renaming it into two theories affects only how the results are listed.

For example, the input (NE, SW) currently runs as the third assert of a shared method, and only after the N and E asserts have passed. In the new version it is its own case, OppositeDirection(direction: NE, opposite: SW), and it passes or fails on its own. Likewise (N, false) used to run only if all five earlier asserts succeeded. Now it is reported independently. Adding, say, a south-east row later is one more attribute line, not another copied assert.

@@ -57,15 +57,22 @@
 
     public class Int2Tests
     {
-        [Fact]
-        public void OppositesAndHorizontal()
+        [Theory]
+        [InlineData(int2.DirectionName.N, int2.DirectionName.S)]
+        [InlineData(int2.DirectionName.E, int2.DirectionName.W)]
+        [InlineData(int2.DirectionName.NE, int2.DirectionName.SW)]
+        public void OppositeDirection(int2.DirectionName direction, int2.DirectionName opposite)
         {
-            Assert.Equal(int2.DirectionName.S, int2.GetNESWOppositeDirection(int2.DirectionName.N));
-            Assert.Equal(int2.DirectionName.W, int2.GetNESWOppositeDirection(int2.DirectionName.E));
-            Assert.Equal(int2.DirectionName.SW, int2.GetNESWOppositeDirection(int2.DirectionName.NE));
-            Assert.True(int2.IsDirectionHorizontal(int2.DirectionName.E));
-            Assert.True(int2.IsDirectionHorizontal(int2.DirectionName.W));
-            Assert.False(int2.IsDirectionHorizontal(int2.DirectionName.N));
+            Assert.Equal(opposite, int2.GetNESWOppositeDirection(direction));
+        }
+
+        [Theory]
+        [InlineData(int2.DirectionName.E, true)]
+        [InlineData(int2.DirectionName.W, true)]
+        [InlineData(int2.DirectionName.N, false)]
+        public void HorizontalDirection(int2.DirectionName direction, bool horizontal)
+        {
+            Assert.Equal(horizontal, int2.IsDirectionHorizontal(direction));
         }
 
         [Theory]
